The test helper that answers modal windows cannot say what it did. When a test queues answers for message boxes and one of those windows never opens, the leftover step just waits until cleanup, so the test passes without noticing. A test also cannot check which windows the answers actually met. Calling the helper twice leaves the first poller running beside the second. Tests should be able to ask, after the call under test, which windows were answered in order, and fail plainly if an expected window never appeared.

Today `Answer` builds a local queue of steps and a `seen` list, then starts a 50 ms `Timer` stored in the static `answering` field. On each tick it looks at the newest entry in `Application.OpenForms`. If that window is modal, not seen before, and steps remain, the tick records the window, adds it to `forms` for disposal, and hands it to the next step via `BeginInvoke`. When the queue is empty the timer stops. Nothing outside the closure can reach the queue, and nothing records which windows were handled.

That gives two weaknesses. First, a step whose window never opens is invisible. The timer keeps ticking, the test's own assertions look only at the preview text or saved files, and `Clean` stops the timer at the end of the next test without comment. A test that expects a confirmation before overwriting, for instance, passes just the same if the program skips the confirmation. Second, a test counts on a step reaching the window it meant, but it has nowhere to check that. If the program opens a different message box first, the first step answers that one instead.

There is also a smaller fault in the same code. `Answer` overwrites the static `answering` with a new timer without stopping the old one. If a test calls `Answer` twice and the first set was not used up, the first timer keeps polling and can take windows meant for the second set. `Clean` stops only whatever `answering` holds last. The closure also says `answering.Stop()` when its queue drains. Once the field has been replaced, that stops the newer timer rather than its own. So the closure should refer to its own timer, and a new call should stop the previous one.

I want a query that a test calls after the action it exercises. It fails if steps remain unanswered and otherwise returns the captions of the answered windows in the order they opened. The caption is the one piece of a message box that is a plain `Form.Text` everywhere. Mono's message box draws its message text itself rather than in a label, so reaching into children for the message would be fragile. With captions a test can still write an equality check on the sequence of windows, which is what it needs to tell "overwrite?" from "error" boxes apart.

To support the query, the current queue has to outlive the closure. I keep a static `pending` that points at the queue of the latest `Answer`, and a static `answered` list of strings. The tick appends `top.Text` to `answered` at the same moment it adds the window to `seen`. That is before dequeuing the step and before the step closes the window, so the caption is still there. `Answer` clears `answered` when it starts, because the query is about "the last Answer's steps". `Clean` sets `pending` to null and clears `answered`, so nothing carries over between tests.

The query is `Answered()`. It uses `Assert.True` from xunit, which the helper already imports for the assembly attribute. The message gives the number of steps left, e.g. "1 window(s) expected but never opened". Throwing from inside the tick would be wrong: the step runs through `BeginInvoke` on the message loop, so an exception there would surface in an odd place or tear down the loop rather than fail the test cleanly. Checking afterwards, on the test's own thread, is where the failure belongs. The query returns a copy of the list so a test cannot corrupt the record by editing it.

I considered having `Clean` itself fail when steps remain, which would catch every test without changes. But `Clean` runs as setup for the next test, so the failure would land on the wrong test. Some tests may also deliberately queue a step they do not expect to be used. An explicit call keeps current tests exactly as they are and lets new tests opt in.

For the double call I stop the previous `answering` at the top of `Answer`. I also keep the new timer in a local `timer` that the closure uses for `Tick` and `Stop`, while still assigning it to `answering` so `Clean` can stop it. Replacing `pending` with the new queue drops the old steps, as the doc comment will now say. The old steps were only ever meant for an earlier call.

A worked example. A test calls `Answer(Press(DialogResult.Yes), Press(DialogResult.No))` and then a click handler that opens only one modal box, captioned, say, "X". Under the present lines the Yes step closes it, the No step sits in the queue, the timer keeps ticking, and the test passes having checked nothing about the second box. Under the new lines `answered` holds "X" and `pending` still holds one step. A call to `Answered()` fails with "1 window(s) expected but never opened".

If both boxes open, captioned "X" then "Y", `Answered()` returns the list "X", "Y", and `pending.Count` is 0. A test can compare that to the order it expects. If the program opened "Y" first, the comparison shows the swap instead of passing because the buttons happened to fit.

Edge cases: `Answered()` before any `Answer` in a test, right after `Clean`, sees `pending` null and an empty list, so it passes and returns nothing. That is reasonable because nothing was asked for. `Answer()` with no steps gives an empty queue, and the tick returns early on `queue.Count == 0` as before, so `Answered()` passes. A window that is modal but already in `seen` is skipped as before and is not recorded twice, because the caption is recorded only on the path that also records it in `seen`. The timer still stops on its own once the last step is dequeued, so it does not poll any longer than today.

Nothing else in the file needs to change. `Press` still returns a step that sets `DialogResult`, `Track`, `Call` and the board stand-in are untouched, and `Clean` keeps its order of stopping the board and timer before disposing forms. Existing tests that call `Answer` and never ask `Answered()` behave exactly as before, apart from no longer leaving a stale timer when they call `Answer` twice.

A test of the helper itself should pin down three things: that one unanswered step makes `Answered()` fail, that the captions come back in opening order, and that a second `Answer` before the first is used up leaves only the second set's steps pending. The last one covers the timer fix, since a leftover first timer would otherwise grab the window.

@@ -22,6 +22,8 @@
     public static string BoardDir;
     static TcpListener board;
     static Timer answering;
+    static Queue<Action<Form>> pending;
+    static readonly List<string> answered = new List<string>();
     static readonly List<Form> forms = new List<Form>();
 
     /// <summary>
@@ -32,6 +34,8 @@
     {
         if (board != null) board.Stop();
         if (answering != null) answering.Stop();
+        pending = null;
+        answered.Clear();
         for (int i = forms.Count - 1; i >= 0; i--) forms[i].Dispose();
         forms.Clear();
         File.Delete(Path.Combine(Dir, "setting.xml"));
@@ -76,23 +80,40 @@
 
     /// <summary>
     /// Answers the modal windows that the next call opens, one step each in the order they open;
-    /// a step gets the window and must close it.
+    /// a step gets the window and must close it. Steps left by an earlier call are dropped, and
+    /// Answered tells afterwards which windows the steps met.
     /// </summary>
     public static void Answer(params Action<Form>[] steps)
     {
+        if (answering != null) answering.Stop();
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+        pending = queue;
+        answered.Clear();
         List<Form> seen = new List<Form>();
-        answering = new Timer { Interval = 50 };
-        answering.Tick += (s, e) =>
+        Timer timer = new Timer { Interval = 50 };
+        answering = timer;
+        timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
             if (top == null || !top.Modal || seen.Contains(top) || queue.Count == 0) return;
             seen.Add(top);
+            answered.Add(top.Text);
             forms.Add(top);
             top.BeginInvoke(queue.Dequeue(), top);
-            if (queue.Count == 0) answering.Stop();
+            if (queue.Count == 0) timer.Stop();
         };
-        answering.Start();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// The captions of the windows that the last Answer's steps met, in the order they opened;
+    /// fails the test if a step is still waiting for its window.
+    /// </summary>
+    public static List<string> Answered()
+    {
+        int left = pending == null ? 0 : pending.Count;
+        Assert.True(left == 0, left + " window(s) expected but never opened");
+        return new List<string>(answered);
     }
 
     /// <summary>A step for a message box: the button pressed.</summary>
